The tests for the lists editor behind the "Rute" button only ever drag one fixed selection, rows a and b pressed on a, and always downward or off the ends. Several things the editor must do are never checked. It should show the saved order when it is opened again. A press and release with no movement should leave the order alone and still repaint the rows. A single row dragged one row upward should land above its neighbour. Dragging should also work from an order that was loaded back rather than freshly inserted. Please add cases for these.

Today every test goes through `OpenEditor`, which wipes the `Lists` table, inserts the six fixed rows, closes any MDI children and clicks `_btnRutes`. The only way to drag is the `Drag` helper. That helper hard-codes its selection: it calls `SetSelected(1, true)` and `SetSelected(2, true)`, releases the mouse on row 2 to settle the selection, and then always presses on row 1. After that it plays the given moves, releases on the last point, and waits until `DrawItem` has fired at least `Items.Count` times. It returns the names as `GROUP_CONCAT` in `SortOrder`.

So every drag the tests perform starts from the block a, b with the press on a. The first test does re-click the button while the editor is open, but it only asserts that a single `ListsEdit` exists. It never looks at what an editor opened afresh would show.

That leaves real gaps. "The order is saved" is checked only against the database, never against what the user sees the next time the editor opens. Nothing drags a lone row, and nothing drags from an order that was loaded back rather than freshly inserted. There is also the degenerate drag where the mouse goes down and up on the same row with no other movement. In that case the order must not change, and the rows still have to be repainted out of any dragging look, which `Drag` already asserts for every call.

The smallest shape that covers these is to keep `Drag(list, moves)` exactly as callers use it and turn it into a thin overload. It forwards to a new `Drag(list, selected, pressed, moves)` with `new[] { 1, 2 }` and `1`, so all existing calls keep their meaning. The new overload selects each given index, releases on the last selected row as the old code released on row 2, presses on `pressed`, and then runs the same move, release and repaint logic. One alternative is to copy the helper for each new case, but that would duplicate the repaint wait, which is the subtle part. The other is to clear the selection first. I avoid that, because the existing calls are written without it: in a fresh editor nothing but the chosen rows ends up moved, since G1 stays first in the expected string of each test's first drag. Adding a clear would change what the old calls do.

For reopening I split `OpenEditor` in two. The seeding stays in `OpenEditor`. The closing of children, the button click and the lookup of the `ListBox` move into a `ReopenEditor` helper, which `OpenEditor` then returns. That way a test can drag, reopen without reseeding, and read what the editor loaded from the table. I also add a `Names` helper that reads the items on the UI thread. The existing two assertions that spell out `Items.Cast<object>().Select(...)` switch to it, which checks the same thing, and the new tests use it too.

The reopen case works like this. From the seeded order, `Drag(list, () => new[] { Row(list, 1), Row(list, 2) })` gives "G1,c,a,b,G2,d", as the first test already pins down. After `ReopenEditor` the list must read G1, c, a, b, G2, d rather than the seeded G1, a, b, c, G2, d. That proves the editor loads by `SortOrder` and that the drag really persisted.

Then, in the reopened editor, a and b are rows 2 and 3. Selecting them, pressing on row 2 and moving to row 2 and then row 1 is a one-row upward step. By the same block semantics the downward case shows, it should give back "G1,a,b,c,G2,d". That also exercises dragging from loaded data rather than from rows inserted moments earlier.

For the press-and-release case I use the original selection and a single move to `Row(list, 1)`, the row pressed on. Under the current lines no test does this. With the new case the expected result is "G1,a,b,c,G2,d", unchanged. Because it goes through `Drag`, it also requires every row to be painted again. I additionally check `Names(list)`, so the on-screen order is also confirmed unchanged, not just the table.

For the single row I select only row 5, d, press on it and move to row 4, G2. One step upward for a block of one should swap them, giving "G1,a,b,c,d,G2". This mirrors the downward single step in the first test, where a, b pressed on row 1 and moved onto row 2 let c slip above them. Here d moves above G2, a group header, which also pins down that rows may cross into another group's position the way the drop-at-end test already allows.

Edge cases I am careful about: `selected.Last()` needs `System.Linq`, which is already imported. Releasing on the last selected row keeps the old behaviour for `{ 1, 2 }` exactly, since that is row 2. `ReopenEditor` calls `Ui.CloseChildren` first, so the `Single()` lookup cannot see two editors. The first test's own re-click, which asserts a single editor, stays as it is.

The doc comment on `Drag` currently says it "Selects rows 1 and 2 (a, b), presses on row 1". That stays true for the old overload, and I word the new overload's comment to describe the general form, so neither comment becomes false. No existing assertion is dropped or loosened. The only rewrites swap an inline items projection for `Names`, which computes the same array on the UI thread.

@@ -15,6 +15,12 @@
         {
             Db.Run(Db.Main, "DELETE FROM Lists");
             Db.Run(Db.Main, "INSERT INTO Lists (Id, Name, LineType, SortOrder) VALUES (1, 'G1', 1, 0), (2, 'a', 2, 1), (3, 'b', 2, 2), (4, 'c', 2, 3), (5, 'G2', 1, 4), (6, 'd', 2, 5)");
+            return ReopenEditor();
+        }
+
+        /// <summary>Closes any open editor and opens it again through the "Rute" button, reading the lists as they are saved.</summary>
+        private static ListBox ReopenEditor()
+        {
             Ui.CloseChildren();
             Ui.Do(() => Ui.Named<ToolStrip>("_mainToolStrip").Items["_btnRutes"].PerformClick());
             return Ui.Get(() => Ui.Find<ListBox>(Ui.Main.MdiChildren.OfType<ListsEdit>().Single()));
@@ -32,6 +38,11 @@
             return new Point(bounds.X + 5, bounds.Y + bounds.Height / 2);
         }
 
+        private static string[] Names(ListBox list)
+        {
+            return Ui.Get(() => list.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+        }
+
         /// <summary>
         /// Selects rows 1 and 2 (a, b), presses on row 1, moves the mouse through the points the
         /// function gives and releases it at the last, each step a message of its own; the rows
@@ -39,13 +50,23 @@
         /// </summary>
         private static string Drag(ListBox list, System.Func<Point[]> moves)
         {
+            return Drag(list, new[] { 1, 2 }, 1, moves);
+        }
+
+        /// <summary>
+        /// Selects the given rows, presses on the given row, moves the mouse through the points the
+        /// function gives and releases it at the last, each step a message of its own; the rows
+        /// must then be painted again.
+        /// </summary>
+        private static string Drag(ListBox list, int[] selected, int pressed, System.Func<Point[]> moves)
+        {
             Ui.Do(() =>
             {
-                list.SetSelected(1, true);
-                list.SetSelected(2, true);
-                Mouse(list, "OnMouseUp", Row(list, 2));
+                foreach (int index in selected)
+                    list.SetSelected(index, true);
+                Mouse(list, "OnMouseUp", Row(list, selected.Last()));
             });
-            Ui.Do(() => Mouse(list, "OnMouseDown", Row(list, 1)));
+            Ui.Do(() => Mouse(list, "OnMouseDown", Row(list, pressed)));
             Point[] points = Ui.Get(moves);
             foreach (Point point in points)
                 Ui.Do(() => Mouse(list, "OnMouseMove", point));
@@ -64,7 +85,7 @@
         public void SelectedRowsDraggedLowerLandThereAsOneBlockAndTheOrderIsSaved()
         {
             ListBox list = OpenEditor();
-            Assert.Equal(new[] { "G1", "a", "b", "c", "G2", "d" }, Ui.Get(() => list.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+            Assert.Equal(new[] { "G1", "a", "b", "c", "G2", "d" }, Names(list));
             Assert.Equal("G1,c,a,b,G2,d", Drag(list, () => new[] { Row(list, 1), Row(list, 2) }));
 
             Ui.Do(() => Ui.Named<ToolStrip>("_mainToolStrip").Items["_btnRutes"].PerformClick());
@@ -92,9 +113,36 @@
                 Mouse(list, "OnMouseDown", below);
                 Mouse(list, "OnMouseUp", below);
             });
-            Assert.Equal(new[] { "G1", "a", "b", "c", "G2", "d" }, Ui.Get(() => list.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+            Assert.Equal(new[] { "G1", "a", "b", "c", "G2", "d" }, Names(list));
             // From d straight up to c lands where a row-by-row drag (d, G2, c) does: after c.
             Assert.Equal("G1,c,a,b,G2,d", Drag(list, () => new[] { Row(list, 3), Row(list, 1) }));
         }
+
+        [Fact]
+        public void SavedOrderIsWhatTheEditorShowsWhenOpenedAgainAndDragsFromThere()
+        {
+            ListBox list = OpenEditor();
+            Assert.Equal("G1,c,a,b,G2,d", Drag(list, () => new[] { Row(list, 1), Row(list, 2) }));
+            list = ReopenEditor();
+            Assert.Equal(new[] { "G1", "c", "a", "b", "G2", "d" }, Names(list));
+            // a and b, now rows 2 and 3, dragged up one row go back above c.
+            Assert.Equal("G1,a,b,c,G2,d", Drag(list, new[] { 2, 3 }, 2, () => new[] { Row(list, 2), Row(list, 1) }));
+        }
+
+        [Fact]
+        public void PressAndReleaseOnTheSameRowKeepsTheOrder()
+        {
+            ListBox list = OpenEditor();
+            Assert.Equal("G1,a,b,c,G2,d", Drag(list, () => new[] { Row(list, 1) }));
+            Assert.Equal(new[] { "G1", "a", "b", "c", "G2", "d" }, Names(list));
+        }
+
+        [Fact]
+        public void SingleRowDraggedUpOneRowLandsAboveItsNeighbour()
+        {
+            ListBox list = OpenEditor();
+            Assert.Equal("G1,a,b,c,d,G2", Drag(list, new[] { 5 }, 5, () => new[] { Row(list, 4) }));
+            Assert.Equal(new[] { "G1", "a", "b", "c", "d", "G2" }, Names(list));
+        }
     }
 }
